The inline drop editor accepts values that make no sense for a drop. A minimum amount above the maximum, negative amounts or item ids, and a SPECIAL chance of 150 or -5 all pass Confirm and are saved straight away. When something does fail, the only feedback is one generic message that doesn't say which field is wrong.

Confirm should check these rules before anything is written. It should mark each offending field in red and list every problem in the message. The marks should go away when the editor is cancelled or reopened, or when the chance field is hidden.

Today btnConfirm_Click checks only one thing before it writes into the NpcDrop: that the item, minimum and maximum parse as Int32, and that the chance parses as a float when index 5 is selected. If any of those fail, the user gets the single text "The item and amounts must be whole numbers, and the chance a number". If they all pass, the values go into the drop and NpcDropSystem.get().saveDrops() runs at once. So the only gate between typing and saved data is whether the text parses, and nothing checks what the values mean.

That lets through drops that are plainly wrong. With minimum 10 and maximum 5, both parse, Confirm writes them, update shows 10 and 5 in the row, and the drop is saved. A chance of 150 for a SPECIAL drop is saved too, and setRarity then shows "150%" on the badge. In an English culture, float.TryParse also accepts "NaN", and that would be stored and shown as "NaN%". Negative amounts and negative item ids pass the same way. The item id is also used to build the sprite path, so a negative id just gives a row with no picture.

The second weakness is feedback. When three fields are wrong, the message names none of them, and the user has to guess which box it means. I want each bad field marked in the editor and the message to list every problem at once, so one Confirm tells the whole story.

I will pull the checking out of btnConfirm_Click into a private validateInput method. It returns a List<string> of problems, one line each, and marks every refused TextBox as it goes. Confirm then shows the joined list in a warning box titled "Invalid Drop" and returns before any field of the drop changes. That keeps the promise the old comment made. The rest of Confirm keeps its two branches and still parses with Int32.Parse and float.Parse. Once validation has passed those calls cannot throw, and keeping them leaves the write path exactly as it is.

The rules come from what the row already shows. An item id that doesn't parse, or is below zero, is refused. Each amount has to parse and must not be negative. The minimum must not exceed the maximum. I only compare the two when both parsed and neither was already refused as negative, so one mistake doesn't produce two messages. When SelectedIndex is 5, the chance must parse and lie between MIN_CHANCE and MAX_CHANCE, which are 0 and 100 inclusive, because setRarity presents it as a percentage. NaN is refused explicitly, since every comparison against NaN is false and a plain range test would let it slip through.

I considered refusing a chance of 0 or an item id with no ItemDefinition. update already copes with a missing definition through def?.name and the empty catch around the sprite, and that tells me the editor is meant to allow items the definitions don't know. I leave both alone. A 0% chance is odd but harmless, so the range stays inclusive at both ends.

To mark a field, I set its Background to a light red SolidColorBrush held in a new static, in the same style as the BACKGROUNDS brushes. The catch is clearing the mark. ClearValue would drop any Background the XAML sets on those boxes, because an attribute in XAML is a local value too. So markInvalid remembers each box's own brush in a Dictionary<TextBox, Brush> the first time it marks it. clearInvalid(TextBox) puts that brush back and forgets it. The parameterless clearInvalid does this for every remembered box. A box that was never marked is left untouched, so whatever the XAML gives it stays as it is.

The marks have to be cleared in four situations. validateInput clears everything first, so a corrected field loses its red on the next Confirm. menEdit_Click clears them when the editor opens. The editor already refills its text from the drop at that point, and a stale red mark on freshly loaded text would mislead. btnCancel_Click clears them so a cancelled edit leaves nothing behind. cmbRarity_SelectionChanged clears the chance box in its hidden branch. Otherwise switching from SPECIAL to COMMON would hide a red field that reappears, still red, if the user switches back before confirming.

One order detail matters in menEdit_Click. It sets cmbRarity.SelectedIndex at the end, which can raise SelectionChanged. By then clearInvalid has already run at the top, so the event can only clear again and never restore a mark. In SelectionChanged the early return for a null lblChanceText or txtChance stays. It fires before the new call, so the call never runs while InitializeComponent is still building the controls.

A successful Confirm needs no extra clearing. validateInput cleared every mark and found nothing to add, so the editor closes clean. The comments in menEdit_Click and btnCancel_Click are updated so they mention the marks. The comment above the old check, which spoke only of text that doesn't parse, is replaced to describe the wider checks.

The message text changes. This is the one difference a user or caller would notice, apart from the red fields and the new refusals. The two constructor calls in MainWindow, new InterfaceDrop(drop, this), still compile and behave as before. The constructor, update and setRarity are untouched, and the saved format doesn't change, because only values that already fit the fields' types are written.

Two examples with the new lines. Item 995, minimum 10, maximum 5, rarity COMMON: both amounts parse and are non-negative, 10 > 5, so txtMin and txtMax turn red and the message reads "The drop was not saved:" followed by "The minimum amount can't be more than the maximum amount." The drop keeps its old values and nothing is saved. Item 995, amounts 1 and 1, SPECIAL with chance "abc", and item text "x": the item box and the chance box turn red, and the message lists "The item must be a whole number." and "The chance must be a number." in that order.

Tests should pin down several cases. An equal minimum and maximum is accepted. A chance of exactly 0 or 100 is accepted, while 100.5, -1 and NaN are refused. A non-SPECIAL drop with junk left in the hidden chance box still confirms, because the chance is only checked at index 5. After a refused Confirm, Cancel puts back the original backgrounds, and reopening the editor shows no red. A refused Confirm must not touch the drop or call saveDrops.

@@ -54,6 +54,23 @@
         private static int uneditedHeight = 35;
         private static int editedHeight = 72;
 
+        /// <summary>
+        /// Background for an editor field whose text is refused on Confirm.
+        /// </summary>
+        private static readonly SolidColorBrush INVALID_BACKGROUND = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F4B6B6"));
+
+        /// <summary>
+        /// Bounds, inclusive, for the chance of a SPECIAL drop, which is shown as a percentage.
+        /// </summary>
+        private const float MIN_CHANCE = 0;
+        private const float MAX_CHANCE = 100;
+
+        /// <summary>
+        /// The own background of each field currently marked as refused, put back when the mark
+        /// is cleared.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> normalBackgrounds = new Dictionary<TextBox, Brush>();
+
         private NpcDrop drop;
         private MainWindow owner;
 
@@ -132,8 +149,9 @@
         {
             this.Height = editedHeight;
             grdEdit.Visibility = Visibility.Visible;
-            // The editor is refilled from the drop each time it opens, which discards text left
-            // over from a cancelled edit.
+            // The editor is refilled from the drop each time it opens, which discards text and
+            // refused-field marks left over from a cancelled edit.
+            clearInvalid();
             txtItem.Text = "" + drop.item;
             txtMin.Text = "" + drop.minimumAmount;
             txtMax.Text = "" + drop.maximumAmount;
@@ -165,24 +183,27 @@
             {
                 lblChanceText.Visibility = Visibility.Hidden;
                 txtChance.Visibility = Visibility.Hidden;
+                // A hidden chance field is not checked, so it shouldn't stay marked as refused.
+                clearInvalid(txtChance);
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only hides the editor; the drop keeps its values.
+            // Only hides the editor and clears the refused-field marks; the drop keeps its values.
+            clearInvalid();
             grdEdit.Visibility = Visibility.Hidden;
             this.Height = uneditedHeight;
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Text that doesn't parse is refused with a message before any field of the drop
-            // changes.
-            if (!Int32.TryParse(txtItem.Text, out _) || !Int32.TryParse(txtMin.Text, out _) || !Int32.TryParse(txtMax.Text, out _)
-                || (cmbRarity.SelectedIndex == 5 && !float.TryParse(txtChance.Text, out _)))
-            {
-                MessageBox.Show("The item and amounts must be whole numbers, and the chance a number");
+            // Every field is checked before any field of the drop changes; refused fields are
+            // marked and the message lists each problem.
+            List<string> problems = validateInput();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("The drop was not saved:\n" + string.Join("\n", problems), "Invalid Drop", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             if(cmbRarity.SelectedIndex == 5)
@@ -210,6 +231,100 @@
             NpcDropSystem.get().saveDrops();
         }
 
+        /// <summary>
+        /// Checks the editor fields against the rules for a drop, marks each refused field and
+        /// returns one line per problem. An empty list means Confirm may write the values.
+        /// </summary>
+        private List<string> validateInput()
+        {
+            List<string> problems = new List<string>();
+            clearInvalid();
+            int item, min, max;
+            if (!Int32.TryParse(txtItem.Text, out item))
+            {
+                markInvalid(txtItem);
+                problems.Add("The item must be a whole number.");
+            }
+            else if (item < 0)
+            {
+                markInvalid(txtItem);
+                problems.Add("The item can't be negative.");
+            }
+            bool minValid = Int32.TryParse(txtMin.Text, out min);
+            if (!minValid)
+            {
+                markInvalid(txtMin);
+                problems.Add("The minimum amount must be a whole number.");
+            }
+            else if (min < 0)
+            {
+                minValid = false;
+                markInvalid(txtMin);
+                problems.Add("The minimum amount can't be negative.");
+            }
+            bool maxValid = Int32.TryParse(txtMax.Text, out max);
+            if (!maxValid)
+            {
+                markInvalid(txtMax);
+                problems.Add("The maximum amount must be a whole number.");
+            }
+            else if (max < 0)
+            {
+                maxValid = false;
+                markInvalid(txtMax);
+                problems.Add("The maximum amount can't be negative.");
+            }
+            if (minValid && maxValid && min > max)
+            {
+                markInvalid(txtMin);
+                markInvalid(txtMax);
+                problems.Add("The minimum amount can't be more than the maximum amount.");
+            }
+            if (cmbRarity.SelectedIndex == 5)
+            {
+                float chance;
+                if (!float.TryParse(txtChance.Text, out chance))
+                {
+                    markInvalid(txtChance);
+                    problems.Add("The chance must be a number.");
+                }
+                // NaN fails every comparison, so it is refused on its own.
+                else if (float.IsNaN(chance) || chance < MIN_CHANCE || chance > MAX_CHANCE)
+                {
+                    markInvalid(txtChance);
+                    problems.Add("The chance must be between " + MIN_CHANCE + " and " + MAX_CHANCE + ".");
+                }
+            }
+            return problems;
+        }
+
+        private void markInvalid(TextBox box)
+        {
+            if (!normalBackgrounds.ContainsKey(box))
+            {
+                normalBackgrounds[box] = box.Background;
+            }
+            box.Background = INVALID_BACKGROUND;
+        }
+
+        private void clearInvalid(TextBox box)
+        {
+            Brush normal;
+            if (normalBackgrounds.TryGetValue(box, out normal))
+            {
+                box.Background = normal;
+                normalBackgrounds.Remove(box);
+            }
+        }
+
+        private void clearInvalid()
+        {
+            foreach (TextBox box in new List<TextBox>(normalBackgrounds.Keys))
+            {
+                clearInvalid(box);
+            }
+        }
+
         private void menDelete_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult result = MessageBox.Show("Are you sure ou want to delete this drop?", "Delete Drop?", MessageBoxButton.YesNo, MessageBoxImage.Question);
